Switching the control layout at an awkward moment leaves things behind. If a layout is requested while another is still loading, both end up on screen and both drive the player, even when the same type is asked for twice. If a layout is replaced while a direction is held, that movement is never ended. Only the most recently requested layout should appear, and a repeat request for the type already loading should do nothing. Replacing a layout should end any held movement. Asking again after an interrupted or failed load must still work.

Load decides whether there is work to do by looking only at op. When op is set and curType equals the requested type it returns; in every other case it goes on. That is right while a layout is on screen, but op is null from the start of a replacement until the coroutine finishes, and during that whole window the method believes that nothing has been asked for yet.

The loading flag looks as if it was meant to cover this window. It is set to true once the coroutine has been started and back to false near the coroutine's end, yet the decision at the top of Load does not consult it. So the state that is needed is already half there, and the fault is that the early return ignores it.

Take Load(OperateType.Button) called twice in quick succession on a fresh manager. On the first call isLoaded is false and isChange is false, so the condition !(!isLoaded || isChange) is false and a coroutine starts. On the second call op is still null, the same values come out, and a second coroutine starts for the same path. Each coroutine adds its own instance under the game UI and binds the handlers to it. The later one overwrites op, so the earlier one stays on screen, still wired to OnMove, with nothing left that could unbind or destroy it.

With two different types the outcome is worse, because two different layouts overlap and the one that op ends up pointing at is whichever load finishes last. That need not be the one asked for last. curType then names the latest request while op may hold the other layout, and a later request for curType is skipped as already satisfied.

The second leftover concerns movement. OnMove calls PlayerManager.EnterHorMove on a press and PlayerManager.LevelHorMove on a release. DisBind takes OnMove off the old layout just before that layout is destroyed, so if the player is holding a direction at that moment, the release has no way to get through. The player has entered a horizontal move that nobody ends, and probably keeps steering until the same direction is pressed and released on the new layout.

I treat both as one problem: a replacement has to leave nothing of the previous layout or the previous request behind. For the first half I let the early return count a layout that is on its way like one that is shown. curType is already assigned when a load starts, so comparing it with the requested type is correct in both states. In the example above, the second call now finds loading true and curType equal to OperateType.Button, and it returns.

For a different type during a load, simply refusing the request would be easy, but it would drop the caller's latest wish. Queuing it would build a layout only to tear it down again. I prefer that the last request wins. Every started load gets a number from loadId, and the coroutine compares its own number with the current one after the yield. If request 1 is still loading when request 2 arrives, loadId becomes 2, and when the first coroutine resumes with id 1 it breaks off before it instantiates anything. It makes no difference which of the two finishes first.

Stopping the old coroutine by its handle is the other obvious route. The number does the same job with less to keep: there is no handle to store and clear. The prefab of the abandoned load is still read from disk, which is a small cost in a rare case.

Once loading takes part in the decision, a flag that stays true by mistake becomes harmful, because it would block every later request for that type. Today that cannot happen, since nothing in the decision depends on it. So I have to look at each way a load can end without reaching the place where the flag is reset at present.

The first way is an exception while the layout is being built, for instance because the path leads to no prefab. The reset currently comes after the instance has been created and activated, so a failure before it would leave the flag set. I move the reset to directly after the number check. From there on the coroutine does not yield again before the layout is in place, so no other request can slip in between, and a failed load can be asked for again as it can now. An outdated coroutine leaves before the reset and therefore cannot clear the flag of the newer one.

The second way is deactivation. Unity stops the coroutines of a game object that is made inactive, and the code after the yield never runs. OnDisable therefore clears loading, so a request made after the object is active again starts afresh. I leave loadId alone there on purpose: when only the component is disabled, its coroutine carries on and may still show its layout, as it does now, unless a newer request has raised the number. In the same spirit, Load sets loading from gameObject.activeInHierarchy, because on an inactive object StartCoroutine does not run anything.

For the held directions I keep a list of MoveType values that OnMove maintains. A press enters the move as before and records the type once, and a release forgets it and ends the move as before. DisBind then calls ReleaseMoves, which ends whatever is left and clears the list. If one direction is held when the layout changes, the player now gets exactly one LevelHorMove for it, where at present it gets none. With nothing held the list is empty and a replacement makes no extra call. A list rather than a single field matters because two directions can be down at once on a touch screen.

Callers need no adjustment. The game UI calls Load with OperateType.Button and hangs a click effect on techBtn; the signature of Load is the same and techBtn still depends on a finished load. In fact that effect is safer now, since a doubled request can no longer swap op for a second instance after the listener has been attached to the first. The opening comment has to follow, because it describes when Load skips a request and what a replacement does.

A test should pin down four things. Two requests for the same type in a row give a single layout. Two requests for different types give only the second, also when the first prefab arrives later. A direction pressed before a replacement is ended once, and a release on the new layout still behaves normally. Finally, deactivating the object during a load and activating it again must not keep the same type from being requested successfully.

@@ -1,12 +1,15 @@
 /*
  * Loads, replaces and wires up the control layout for a given OperateType. Load skips a request
- * for the type already shown. Otherwise it unbinds and destroys the current Operate and starts a
- * coroutine that loads the prefab asynchronously and adds it under the game UI. The coroutine then
- * calls OnLoad, binds the drift, nitrogen and move handlers and stretches the layout's widget to
- * the enclosing panel. Between the start of a replacement and the end of the coroutine op is null,
- * so techBtn and BanBuff need loading to have finished.
+ * for the type already shown or already on its way. Otherwise it unbinds the current Operate, ends
+ * the moves still held on it, destroys it and starts a coroutine that loads the prefab
+ * asynchronously and adds it under the game UI. The coroutine then calls OnLoad, binds the drift,
+ * nitrogen and move handlers and stretches the layout's widget to the enclosing panel. Only the
+ * latest request is shown: a coroutine that resumes after a newer request has started drops its
+ * prefab. Between the start of a replacement and the end of the coroutine op is null, so techBtn
+ * and BanBuff need loading to have finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,16 +43,30 @@
     /// </summary>
     private bool loading;
 
+    /// <summary>
+    /// 最近一次加载请求的编号，编号较旧的加载完成后直接丢弃
+    /// </summary>
+    private int loadId;
+
+    /// <summary>
+    /// 当前按住还没有松开的方向
+    /// </summary>
+    private readonly List<MoveType> heldMoves = new List<MoveType>();
+
+    /// <summary>
+    /// 加载指定类型的操作界面，加载过程中再次请求时以最后一次为准
+    /// </summary>
+    /// <param name="type"></param>
     public void Load(OperateType type)
     {
         OperateInfo info = null;
         var isLoaded = op != null;
-        var isChange = isLoaded && curType != type;
-        // This returns only when a layout is loaded and the type is unchanged; with none loaded,
-        // or with a different type, loading goes on.
-        if(!(!isLoaded || isChange))
-        {
-            //已经加载，且类型相同
+        // A layout on its way counts like a shown one, curType already holds its type. With
+        // neither, or with a different type, loading goes on.
+        var isCurrent = (isLoaded || loading) && curType == type;
+        if(isCurrent)
+        {
+            //已经加载或正在加载，且类型相同
             return;
         }
         GetInfo(type, out info);
@@ -64,8 +81,11 @@
             }
             
             curType = type;
-            StartCoroutine(Load(info.path));
-            loading = true;
+            // The new number makes a load that is still running outdated.
+            loadId++;
+            StartCoroutine(Load(info.path, loadId));
+            // On an inactive object no coroutine runs, so nothing is on its way then.
+            loading = gameObject.activeInHierarchy;
         }
     }
 
@@ -94,6 +114,19 @@
         op.OnDanQi -= OnPressDanQi;
         op.OnDrift -= OnPressDrift;
         op.move.onPressed -= OnMove;
+        ReleaseMoves();
+    }
+
+    /// <summary>
+    /// 解除绑定后收不到松开事件，这里结束所有还按住的方向
+    /// </summary>
+    private void ReleaseMoves()
+    {
+        foreach (var type in heldMoves)
+        {
+            PlayerManager.LevelHorMove(type);
+        }
+        heldMoves.Clear();
     }
 
     private void Bind()
@@ -108,10 +141,16 @@
         if(value)
         {
             // Pressing a direction starts horizontal movement and releasing it ends that movement.
+            // The direction is remembered so that replacing the layout can end it too.
+            if(!heldMoves.Contains(type))
+            {
+                heldMoves.Add(type);
+            }
             PlayerManager.EnterHorMove(type);
         }
         else
         {
+            heldMoves.Remove(type);
             PlayerManager.LevelHorMove(type);
         }
     }
@@ -128,10 +167,23 @@
     {
     }
 
-    private IEnumerator Load(string path)
+    /// <summary>
+    /// 异步加载并显示操作界面
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="id">本次加载的编号</param>
+    private IEnumerator Load(string path, int id)
     {
         var request = Resources.LoadAsync(path);
         yield return request;
+
+        if(id != loadId)
+        {
+            //加载过程中有了新的请求，丢弃这次的结果
+            yield break;
+        }
+        // Reset before the layout is built, so that a failure below does not block a new request.
+        loading = false;
 
         var parent = UIManager.GetUI<UIGame>().gameObject;
         var obj = parent.AddChild(request.asset as GameObject);
@@ -143,7 +195,6 @@
 
         UIGlobal.AddChild(obj.transform, transform);
         obj.SetActive(true);
-        loading = false;
         //根据操作界面摆放
         var widget = op.GetComponent<UIWidget>();
         if(widget != null)
@@ -157,6 +208,16 @@
     void Awake() {  }
 
     /// <summary>
+    /// 物体被隐藏时协程会停止，不能再认为界面正在加载
+    /// </summary>
+    void OnDisable()
+    {
+        // loadId stays as it is: if only this component is disabled the coroutine goes on and may
+        // still show its layout, as long as no newer request has come.
+        loading = false;
+    }
+
+    /// <summary>
     /// 设置是否禁用操作
     /// </summary>
     /// <param name="value"></param>
